The question "does this item have a sale running right now?" is answered separately by `buyable`, `sale_price`, `on_sale` and `sales_featured`, each with its own scan of the loaded sales. The scan in `sales_featured` already handles the time value differently from the others. `LoadSalesEvent` likewise repeats the same missing-key check for every required field. State the rule for an active sale once, and the list of required sale fields once, so that the price, the label and the featured state cannot drift apart. Results, skipped entries and log messages must stay as they are.

Four getters decide their result by walking `sales_event` and asking each `ItemSalesVO` whether `InPeriod` holds for `ApplicationVO.CurrentServerTime`. In `buyable`, `sale_price`, `on_sale` and `sales_featured` the skeleton is the same: a null check on the list, a `foreach`, the period test, and a return from inside the loop. Only the value returned at the end differs. That makes the definition of an active sale a rule with four copies.

The copies have already started to diverge. Three of them pass `ApplicationVO.CurrentServerTime` straight to `InPeriod`, while `sales_featured` stores it in a `long` named `currentTime` and casts it back to `int` for the call. For any present-day timestamp the outcome is the same, but a reader has to stop and work out whether the cast means something. It is also the usual way such copies come apart: someone adjusts one loop and misses the other three.

Agreement between these getters matters because callers combine them. `TroopUpgradeLock` passes `item.on_sale`, `item.price` and `item.sale_price` together into one `SetSalesLabel` call. If `on_sale` and `sale_price` ever used different ideas of an active sale, the label could announce a discount next to a price that does not show it. Today only careful copying keeps them in step.

I want one private method that finds the first active sale in list order and hands it back. The order is part of the behaviour: `sale_price` returns the price of the first match, and `sales_featured` returns the flag of the first match, even when that flag is false and a later active sale has it set. So the shared lookup must stop at the first hit and must not look for a "best" sale.

For the shape of that method I choose a `bool` result with an `out` parameter, `TryGetActiveSale`. Returning the sale or null would be slightly shorter, but it relies on `ItemSalesVO` being a reference type. It probably is, yet nothing in these getters depends on that, and I prefer not to introduce the dependency. With `default(ItemSalesVO)` assigned on the failing path, the method is correct either way, and each caller states plainly that there may be no sale.

Two of the getters, `buyable` and `on_sale`, do not need the sale itself, only the fact that one exists. Making each of them declare a local variable and then ignore it would be clumsy, so a small private property, `HasActiveSale`, wraps the lookup for them. `sale_price` and `sales_featured` call `TryGetActiveSale` directly, because they read a member of the sale that is found.

Take a record with `price` 100 and `sale_price` 80, and one loaded sale at 60 whose window holds the current time. The present `sale_price` loop reaches that sale and returns 60, and the `on_sale` loop returns true. With the shared lookup, `TryGetActiveSale` yields the same sale, so `sale_price` returns `activeSale.price`, which is 60, and `HasActiveSale` makes `on_sale` true. Once the window has passed, both versions fall through to comparing 80 with 100, which gives 80 and true.

Once its loop is gone, `on_sale` reduces to a single expression: an active sale exists, or the record's `sale_price` is below its `price`. The `||` operator evaluates the left side first and skips the right side when it is true, which matches the early return of the present code. The comparison stays strict, so equal prices without an active sale still report false.

`sales_featured` becomes the lookup combined by `&&` with `activeSale.featured`. With no list, an empty list or no active sale, the lookup is false and so is the property. With two active sales, the first having `featured` false and the second true, the present loop returns false at the first one, and the new expression also gives false. I keep the comment about the first sale's flag, because that result is easy to mistake for a bug. The `long` local and the cast disappear, since this getter now uses the same period test as the others.

I leave the clock read inside the loop, as it is now, instead of reading it once before the loop. A single read would be tidier, but it would be a change in evaluation that a refactor does not need. For the same reason I do not cache the active sale between reads: these properties are expected to follow the server clock, and a stored result would go stale when a window opens or closes.

`LoadSalesEvent` has the same weakness in another form. Before it reads an entry, it runs seven blocks that differ only in the key they test and in the key embedded in the log text. Supporting another required field means copying four more lines and changing the name in two places. A mistake there would either let a later lookup such as `dic ["begin_at"]` fail or log the wrong field.

I replace those blocks with an ordered array, `REQUIRED_SALE_KEYS`, and a helper, `FindMissingSaleKey`, that returns the first absent key or null. The order must remain `begin_at`, `end_at`, `price`, `featured`, `max_count`, `id`, `show_timer`, because it decides which message appears when several keys are missing. Consider an entry that lacks both `featured` and `id`: today it logs "dic_featured is null in LoadSalesEvent()" and moves on to the next entry. The helper returns `featured`, the message built from it is the same text, and the `continue` remains.

I could go further and fold the conversions after the checks into the same table, but they mix `Convert.ToInt32` and `Convert.ToBoolean` and assign different members. A table for that would need delegates or reflection and would be harder to read than the assignments are. The check only needs names, so an array of strings is enough. Nothing public changes: the new members are all private, and the property names, types and setters remain, so callers such as `DailySaleListItem`, which prints `info.sale_price`, need no adjustment.

Tests should pin the points where a shared lookup could go wrong. One case should load two overlapping sales with different prices and flags, and assert that `sale_price` and `sales_featured` both follow the first. Another should load only an expired sale and assert that `buyable`, `sale_price` and `on_sale` fall back to the record's values. For loading, it is worth removing each required key in turn and checking both the message and that a valid entry after the broken one still takes effect.

@@ -104,12 +104,8 @@
 		get {
 			// Any sale that is active now makes the item buyable, even if the stored flag is
 			// false.
-			if (sales_event != null) {
-				foreach(ItemSalesVO itemSaleVO in sales_event) {
-					if (itemSaleVO.InPeriod (ApplicationVO.CurrentServerTime)) {
-						return true;
-					}
-				}
+			if (HasActiveSale) {
+				return true;
 			}
 			return _itemVo.buyable;
 		}
@@ -123,12 +119,9 @@
 		get {
 			// The first active sale in list order sets the price. Otherwise the lower of
 			// sale_price and price is used, so 80 and 100 give 80.
-			if (sales_event != null) {
-				foreach(ItemSalesVO itemSaleVO in sales_event) {
-					if (itemSaleVO.InPeriod (ApplicationVO.CurrentServerTime)) {
-						return itemSaleVO.price;
-					}
-				}
+			ItemSalesVO activeSale;
+			if (TryGetActiveSale(out activeSale)) {
+				return activeSale.price;
 			}
 			if (_itemVo.sale_price < _itemVo.price) {
 				return _itemVo.sale_price;
@@ -143,17 +136,7 @@
 	public bool on_sale
 	{
 		get {
-			if (sales_event != null) {
-				foreach(ItemSalesVO itemSaleVO in sales_event) {
-					if (itemSaleVO.InPeriod (ApplicationVO.CurrentServerTime)) {
-						return true;
-					}
-				}
-			}
-			if (_itemVo.sale_price < _itemVo.price) {
-				return true;
-			}
-			return false;
+			return HasActiveSale || _itemVo.sale_price < _itemVo.price;
 		}
 	}
 
@@ -162,17 +145,9 @@
 	public bool sales_featured
 	{
 		get {
-			if (sales_event != null) {
-				foreach(ItemSalesVO itemSaleVO in sales_event) {
-					long currentTime = ApplicationVO.CurrentServerTime;
-					if (itemSaleVO.InPeriod ((int)currentTime)) {
-						// Returns the first active sale's flag, even when that flag is false.
-						return itemSaleVO.featured;
-					}
-
-				}
-			}
-			return false;
+			// Returns the first active sale's flag, even when that flag is false.
+			ItemSalesVO activeSale;
+			return TryGetActiveSale(out activeSale) && activeSale.featured;
 		}
 	}
 	
@@ -191,6 +166,48 @@
 		set {
 			_featured = value;
 		}
+	}
+	
+	/// <summary>
+	/// True while at least one loaded sale is active.
+	/// </summary>
+	private bool HasActiveSale
+	{
+		get {
+			ItemSalesVO activeSale;
+			return TryGetActiveSale(out activeSale);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the first loaded sale, in list order, whose window holds the current server time.
+	/// Returns false when no sales are loaded or none of them is active.
+	/// </summary>
+	private bool TryGetActiveSale(out ItemSalesVO activeSale)
+	{
+		if (sales_event != null) {
+			foreach (ItemSalesVO itemSaleVO in sales_event) {
+				if (itemSaleVO.InPeriod (ApplicationVO.CurrentServerTime)) {
+					activeSale = itemSaleVO;
+					return true;
+				}
+			}
+		}
+		activeSale = default(ItemSalesVO);
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first required key that the sale entry lacks, or null when it has them all.
+	/// </summary>
+	private static string FindMissingSaleKey(Dictionary<string, object> dic)
+	{
+		foreach (string key in REQUIRED_SALE_KEYS) {
+			if (!dic.ContainsKey(key)) {
+				return key;
+			}
+		}
+		return null;
 	}
 	
 	public void LoadSalesEvent(Dictionary<string,object>[] lists)
@@ -210,32 +227,9 @@
 			}
 			
 			ItemSalesVO vo = new ItemSalesVO();
-			if (!dic.ContainsKey("begin_at")) {
-				Debuger.Log("dic_begin_at is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("end_at")) {
-				Debuger.Log("dic_end_at is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("price")) {
-				Debuger.Log("dic_price is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("featured")) {
-				Debuger.Log("dic_featured is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("max_count")) {
-				Debuger.Log("dic_max_count is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("id")) {
-				Debuger.Log("dic_id is null in LoadSalesEvent()");
-				continue;
-			}
-			if (!dic.ContainsKey("show_timer")) {
-				Debuger.Log("dic_show_timer is null in LoadSalesEvent()");
+			string missingKey = FindMissingSaleKey(dic);
+			if (missingKey != null) {
+				Debuger.Log("dic_" + missingKey + " is null in LoadSalesEvent()");
 				continue;
 			}
 			
@@ -292,6 +286,18 @@
 	// sales
 	private List<ItemSalesVO> sales_event;
 	
+	// Keys every sale entry must have. They are checked in this order, and only the first missing
+	// one is logged.
+	private static readonly string[] REQUIRED_SALE_KEYS = {
+		"begin_at",
+		"end_at",
+		"price",
+		"featured",
+		"max_count",
+		"id",
+		"show_timer"
+	};
+	
 	// JSON-mapped properties
 	// minigame type
 	public string MinigameType;
